The preview resolution can only be picked from a few named levels, so someone whose machine needs, say, 300 DPI cannot ask for it. Let the resolution setting also accept a whole-number DPI, held within 72 to 1016, with existing names unchanged.

SetupUserParams takes the resolution as a string and compares it with fixed names, the last being "Alta", which sets _dpi to 508. When nothing matches, the chain simply ends, and the summary says as much: an unrecognised string leaves the previous _dpi in place. A caller who passes "300" right after "Alta" therefore still has 508, with no sign that the number was ignored. The raster density should follow the machine and material, and a handful of names cannot cover that.

I want the same parameter to carry the number rather than adding a separate DPI argument. Two arguments for one setting would need a rule about which wins, while a string of digits cannot collide with a name like "Alta". The numeric reading goes in a final else, so every name is tried first and keeps its value. The form that uses this class passes "Baixa", which is not numeric, so its call compiles as before and never reaches a successful parse.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count and the thread's culture has no say. "300 dpi", "-300", "12.5", a null string or a number too large for an int all fail to parse and keep the previous _dpi, as any unknown string does today. A parsed value is pinned to 72..1016: the pixel count grows with the square of the DPI, and 1016 already means four times the pixels of "Alta". With the new lines, "300" after "Alta" gives 300, "5000" gives 1016 and "10" gives 72.

The summary has to describe the numeric form and the limits, since it is where a caller learns what the strings mean. A test should pin down "300", both limits, one value beyond each, and that "Alta" followed by "abc" stays at 508. Code that turns pixels into machine moves may assume one of the named densities; that still has to be checked before the form offers a free number.

@@ -58,8 +58,10 @@
         }
 
         /// <summary>
-        /// Maps the option strings to internal settings. An unrecognised resolution or type string
-        /// leaves the previous _dpi or _type in place rather than resetting it to a default.
+        /// Maps the option strings to internal settings. Besides the named levels, resolution may be
+        /// a whole number of DPI written in plain digits, such as "300", which is pinned to
+        /// 72..1016. An unrecognised resolution or type string leaves the previous _dpi or _type in
+        /// place rather than resetting it to a default.
         /// </summary>
         public static void SetupUserParams(string resolution = "Muito baixa", string type = "Preto e branco", int threshold = 250, int greyscale_resolution = 50)
         {
@@ -78,6 +80,16 @@
             else if (resolution == "Alta")
             {
                 _dpi = 508;
+            }
+            else
+            {
+                // Not a named level: plain digits are taken as a custom DPI. The upper limit is
+                // twice "Alta", because the pixel count grows with the square of the DPI.
+                int customDpi;
+                if (int.TryParse(resolution, NumberStyles.None, CultureInfo.InvariantCulture, out customDpi))
+                {
+                    _dpi = Math.Min(Math.Max(customDpi, 72), 1016);
+                }
             }
 
             if (type == "Preto e branco")
